Loading an accounting document should be all or nothing. Today the form takes over the new document, fills the header and empties the grid before the detail lines are ready, then adds those lines one at a time. If one line fails, the user is left with a full header above a shortened list, and in edit mode that looks like a document ready to be saved. The form should keep what it showed until the whole document is ready, then switch over in one go. It should also stay untouched if it is closed while lines are being prepared. Messages stay as they are.

LoadDocumentAsync mixes two kinds of work. Some of it can wait or fail: the query, and one awaited CreateDetailViewModelAsync call per detail. The rest changes what the user sees. The present order interleaves them: _currentDocument is replaced as soon as the query returns, the header controls are filled, _allDetails and _makeAccDocDetails are cleared, and only then does the loop start awaiting view models and adding them one at a time.

The cause of the trouble is that the clearing happens before the last thing that can fail. Once both collections are empty, any exception from a later line, other than a cancellation, goes straight to the general handler, and nothing there can restore the old lines. The calls to ThemeManager.SetupAlternatingRows and DocumentFinancialCalculations are skipped as well, so whatever the calculations maintain does not follow the lines that did arrive.

Take a document with three details whose SortIndex values are 1, 2 and 3, where the third view model throws. Under the present lines _currentDocument is the new document, the header belongs to it, and both collections hold two lines. With the new order the exception leaves the building step before anything on the form has moved: _currentDocument, the header and both collections are exactly what they were, and the same handler receives the same exception.

This matters most when the document is opened for editing, which the document list does with AppEnums.FormMode.Edit. A header with two of three lines looks complete to someone who does not know the document by heart. What saving does with the missing line is decided elsewhere and I have to check it, but the form should not offer that state in the first place.

There is a quieter case in the header itself. _currentDocument is assigned before DateTimeHelper.ToPersianDate runs on DocDate. If the helper rejects a date, which a value outside the calendar's range would probably cause, the form holds the new document while the controls still show the old one. So I want every derived value worked out first: the date text, the type name and the matching combo entry. Only after that does _currentDocument change, followed by the controls.

The closing check has the same ordering problem. The present code tests IsDisposed after the query, and its comment says the form may have closed during the awaits. The loop below then awaits again for each line, with no test afterwards. A form closed while the second of three lines is being prepared goes on to fill its collections and restyle a grid that is gone. I keep the first test, since it avoids building lines for a closed form, and add another after the lines are built.

So the method becomes three steps: fetch, build, show. BuildDetailLinesAsync sorts the details by SortIndex and returns a list of view models, writing to neither collection. ShowDocument takes the document and that list and contains no await, so once it starts on the UI thread no other handler can slip in between the header and the last line. LoadDocumentAsync keeps the query, the checks and the error handling, which also makes its order easy to read.

I consider keeping the loop as it is and clearing both collections in the handler. That prevents a shortened list, but it trades it for an empty one under a new header, and it still throws away what was there before. Taking a copy of the old state and restoring it on failure is possible too, but it means writing every control twice and firing its change events twice. Not touching anything until the data is ready is simpler and leaves nothing to undo.

Starting all the view models together with Task.WhenAll is tempting now that they are collected in a list. I leave it alone. CreateDetailViewModelAsync may well use a database context, and EF Core does not allow parallel operations on one context. One await after another is what happens today, and the goal here is a consistent screen, not a faster one.

For a similar reason the context stays in LoadDocumentAsync instead of moving into a separate fetch method. The using declaration there keeps it alive for the whole try block, so it is still open while the lines are built, just as it is now. If building a line ever reads something through the tracked entities, a context disposed early would break it in a way that is hard to spot.

One assumption needs checking. CreateDetailViewModelAsync now runs before _currentDocument is replaced and before the collections are refilled. It receives the detail as its argument, so it is probably independent of both. If it reads the current document, or numbers a line from the count in _allDetails, that value has to come from the detail or its position instead. I want to confirm this before relying on the new order.

On a first load, the previous content is whatever the form opened with, probably blank fields. A failure then leaves it blank next to the error message, where today it could leave a partial document. This is already the outcome for an Id that does not exist, because the throw for a null document comes before _currentDocument is assigned. The new path leads to the same state and needs no separate handling. That throw keeps its message and its position right after the query.

Several details must not shift. A document type missing from the combo's list still leaves the current selection alone, and an AccDocTypeId of 0 still skips the lookup. Within the display step the order remains document, header, then lines, so change handlers on the controls find the new _currentDocument as they do now. Each view model is still shared by both collections. The one visible difference on success is that the header waits for the lines. I do not disable the inputs during that wait, because their enabled state is probably managed per mode elsewhere.

A test should pin down the failing line first: load one document, then a second whose last view model throws, and assert that _currentDocument, the header texts and both collections still belong to the first. A second case closes the form while a line is pending and asserts that the collections are untouched. A plain success with details stored as SortIndex 3, 1, 2 should give 1, 2, 3 in both collections, and loading the same document twice should still give three lines, not six.

@@ -17,13 +17,16 @@
 {
     public partial class FrmAccDoc : BaseForm
     {
+        // Loads in three steps: fetch the document, build its lines, then show both. Everything that
+        // waits comes before the form is changed, so a failed, cancelled or abandoned load leaves the
+        // previous content in place.
         private async Task LoadDocumentAsync(long documentId)
         {
             try
             {
                 using var dbContext = await _dbContextFactory.CreateDbContextAsync();
 
-                // EF Core 3.1 has no filtered Include, so the details are put in SortIndex order when they are read below. The repeated unfiltered
+                // EF Core 3.1 has no filtered Include, so BuildDetailLinesAsync puts the details in SortIndex order. The repeated unfiltered
                 // Includes of AccDocDetails only add each lookup navigation and keep that order.
                 IQueryable<AccDocs> query = dbContext.AccDocs
                     .Include(x => x.AccDocType)
@@ -47,48 +50,24 @@
                     .FirstOrDefaultAsync(x => x.Id == documentId, _search.Token);
 
                 // A missing Id throws, so the catch below logs and shows it.
-                _currentDocument = document ?? throw new Exception(ela.jfo.Bvi());
+                if (document == null) throw new Exception(ela.jfo.Bvi());
 
                 // The form may have closed during the awaits. Stop before touching any control.
                 if (IsDisposed) return;
 
-                _maskedTextDate.Text = DateTimeHelper.ToPersianDate(_currentDocument.DocDate);
-                _tbDocNumCode.Text = _currentDocument.DocNo?.ToString();
-                _tbDescription.Text = _currentDocument.Description;
-                _cbNeedFixing.Checked = _currentDocument.IsAutoIssued;
-
-                // The type is looked up by Id in the combo's own list, so the selected item is one
-                // of its elements. If there is no match, the current selection stays.
-                if (_currentDocument.AccDocTypeId > 0)
-                {
-                    var docType = (_comboBoxDocState.DataSource as List<AccDocTypes>)?.FirstOrDefault(x => x.Id == _currentDocument.AccDocTypeId);
-
-                    if (docType != null)
-                    {
-                        _comboBoxDocState.SelectedItem = docType;
-                    }
-                }
-
-                _textBox1.Text = _currentDocument.AccDocType?.Name ?? ela.jfo.BK();
-                // Both collections are cleared first so that a reload does not duplicate lines.
-                // Each line's view model is shared by both.
-                _allDetails.Clear();
-                _makeAccDocDetails.Clear();
-
-                var details = (_currentDocument.AccDocDetails ?? new List<AccDocDetails>()).OrderBy(d => d.SortIndex).ToList();
-
-                foreach (var detail in details)
-                {
-                    var detailViewModel = await CreateDetailViewModelAsync(detail);
-                    _allDetails.Add(detailViewModel);
-                    _makeAccDocDetails.Add(detailViewModel);
-                }
+                // The form still shows its previous content while the lines are built. It may close
+                // during these awaits too, so it is checked again.
+                var lines = await BuildDetailLinesAsync(document);
+                if (IsDisposed) return;
+
+                ShowDocument(document, lines);
 
                 ThemeManager.SetupAlternatingRows(_dataGridViewDetails, CurrentTheme);
                 DocumentFinancialCalculations();
             }
             catch (OperationCanceledException)
             {
+                // Nothing has been shown yet, so there is nothing to undo.
             }
             catch (Exception ex)
             {
@@ -97,6 +76,62 @@
                 {
                     CustomMessageBox.Show(ela.jfo.bxJ() + ex.Message, ela.jfo.Fu(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        // Builds the view models of all detail lines in SortIndex order. The form's own collections
+        // are not touched here, so one failing line fails the whole load.
+        private async Task<List<AccDocDetailViewModel>> BuildDetailLinesAsync(AccDocs document)
+        {
+            var details = (document.AccDocDetails ?? new List<AccDocDetails>()).OrderBy(d => d.SortIndex).ToList();
+            var lines = new List<AccDocDetailViewModel>(details.Count);
+
+            foreach (var detail in details)
+            {
+                lines.Add(await CreateDetailViewModelAsync(detail));
+            }
+
+            return lines;
+        }
+
+        // Switches the form over to a fully prepared document. This must stay free of awaits, so that
+        // the header and the lines always change together.
+        private void ShowDocument(AccDocs document, List<AccDocDetailViewModel> lines)
+        {
+            // These values are worked out before anything changes. If one of them throws, the form
+            // still holds the previous document.
+            var docDate = DateTimeHelper.ToPersianDate(document.DocDate);
+            var docTypeName = document.AccDocType?.Name ?? ela.jfo.BK();
+
+            // The type is looked up by Id in the combo's own list, so the selected item is one
+            // of its elements. If there is no match, the current selection stays.
+            var docType = document.AccDocTypeId > 0
+                ? (_comboBoxDocState.DataSource as List<AccDocTypes>)?.FirstOrDefault(x => x.Id == document.AccDocTypeId)
+                : null;
+
+            _currentDocument = document;
+
+            _maskedTextDate.Text = docDate;
+            _tbDocNumCode.Text = document.DocNo?.ToString();
+            _tbDescription.Text = document.Description;
+            _cbNeedFixing.Checked = document.IsAutoIssued;
+
+            if (docType != null)
+            {
+                _comboBoxDocState.SelectedItem = docType;
+            }
+
+            _textBox1.Text = docTypeName;
+
+            // Both collections are cleared first so that a reload does not duplicate lines.
+            // Each line's view model is shared by both.
+            _allDetails.Clear();
+            _makeAccDocDetails.Clear();
+
+            foreach (var line in lines)
+            {
+                _allDetails.Add(line);
+                _makeAccDocDetails.Add(line);
             }
         }
 
